A payment sent with a purchase may leave its amount or date empty, meaning the whole document or the document's date. Today those rules exist only as comments, so any code that handles a payment has to apply them itself and could differ. The payment should be able to give its effective date and amount, and refuse an amount that is not a plain positive sum.

PurchasePayment carries Amount and Date as strings that default to empty, and the meaning of empty is stated only in their summaries: pay the whole document, take the document's date. Nothing in the class acts on that. A caller that reads the two properties gets the raw text back and must remember both rules, and must also choose how to parse a decimal. That last choice matters with money, because a general number parse in the invariant culture treats a comma as a thousands separator and reads "12,50" as 1250.

I want the rules to live beside the fields they describe. The payment does not know its document, so each answer has to take the missing piece as an argument: DateFor takes the document's date and TryAmountFor takes its total. I prefer methods to computed properties here because the class is mapped for two JSON libraries, and a new public property would turn up in serialized output unless it were ignored for both. Changing Amount to a nullable decimal would be tidier on paper, but it would change the type that callers read and what the JSON accepts, so the strings stay as they are.

Take a payment with both fields empty against a document of 120.00 dated 05-03-2025. At present a caller gets two empty strings. With the new methods TryAmountFor(120.00m, out var amount) returns true with 120.00, and DateFor("05-03-2025") returns "05-03-2025". For an Amount of "12,50" the property still returns that text, while TryAmountFor returns false and sets the amount to 0, since the allowed styles are only a decimal point and surrounding white space.

Those styles also leave out signs, so "-5" fails to parse, and "0" parses but fails the check for a positive sum. Blank or null text counts as empty, which covers JSON that sends null. When Amount is empty the document total comes back unchecked, because it is the caller's own figure. I do not cap a stated amount at the total: whether an overpayment is acceptable is a posting decision, not a matter of reading the field. DateFor trims a stated date but does not validate it; the ledger service already has TryPostingDate for checking a document's date, and a second format check here could drift from it.

Existing callers are unaffected, because the properties keep their names, types, defaults and JSON keys. The ledger service probably resolves the payment's date and amount itself, and moving it onto these methods is a separate step that needs its own check. Tests should pin down the empty, white-space and null cases for both methods, a stated "50.25" against a larger total, and refusal with a zero amount for "12,50", "-5", "0" and plain words. One should run under a culture with a decimal comma, to show that "50.25" still reads as 50.25.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SageConnector.Common.Models
@@ -73,18 +74,48 @@
         public string BankCode { get; set; } = "";
 
         /// <summary>
-        /// Decimal pounds as a string; empty pays the whole document.
+        /// Decimal pounds as a string; empty pays the whole document. TryAmountFor applies this.
         /// </summary>
         [JsonProperty("amount")]
         [JsonPropertyName("amount")]
         public string Amount { get; set; } = "";
 
         /// <summary>
-        /// dd-MM-yyyy; empty takes the document's date.
+        /// dd-MM-yyyy; empty takes the document's date. DateFor applies this.
         /// </summary>
         [JsonProperty("date")]
         [JsonPropertyName("date")]
         public string Date { get; set; } = "";
+
+        /// <summary>
+        /// The payment's own date, or the document's when it has none. The format is not checked.
+        /// </summary>
+        public string DateFor(string documentDate)
+        {
+            return string.IsNullOrWhiteSpace(Date) ? documentDate : Date.Trim();
+        }
+
+        /// <summary>
+        /// The pounds to pay on a document of this total: all of it when Amount is empty. False,
+        /// with amount 0, when Amount is not a plain positive sum such as 120.50. A comma is
+        /// refused, as "12,50" could otherwise be read as 1250.
+        /// </summary>
+        public bool TryAmountFor(decimal documentTotal, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                amount = documentTotal;
+                return true;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(Amount, styles, CultureInfo.InvariantCulture, out amount) && amount > 0)
+                return true;
+
+            amount = 0;
+            return false;
+        }
     }
 
     /// <summary>
